When a particle effect fails, ParticleManager says almost nothing useful. A bad prefab in Resources/ParticleSystems breaks loading with a bare null reference that does not name the prefab. Two prefabs with the same name silently replace each other. A duplicate manager disappears without a trace. A failed Emit only says "not found", even when the real cause is that no manager has loaded, or the name exists for the other time mode. Problems should be reported with enough context to fix them. That covers broken, duplicate or missing prefabs, and the reason a lookup failed. Nothing that works today should behave differently.

The manager loads every GameObject under Resources/ParticleSystems and creates two instances of each, one per TimeMode. Both instances go into a static dictionary keyed by prefab name and mode. Emit looks that key up and throws a plain Exception when the lookup fails. Every failure path here is silent or vague. The loop calls GetComponent<ParticleSystem>() and GetComponent<Renderer>().material on each instance without checking either. The existing comment admits that "A prefab without a ParticleSystem or Renderer fails here", and the only evidence is a NullReferenceException pointing at a line in the loop. It does not say which of possibly dozens of prefabs caused it.

A few other gaps are quieter. If the folder is empty or misnamed, LoadAll returns an empty array and nothing is logged. Every later Emit then throws, and nothing points back at the empty folder. If two prefabs share a name, the indexer assignment overwrites the first entry without a word, while the first instances stay on as children of the manager. In Awake, a second manager destroys its own GameObject silently. That is confusing when someone adds the component to a scene object and it vanishes.

The Emit failure is the one gameplay code hits most often. Callers pass string names such as "FX_Hit_Star" or "FX_Dust_Ring" together with a TimeMode. Three quite different situations all end in the same message, "Particle system {particleName} not found.": nothing has been loaded yet, the name is a typo, or the name exists for the other mode only. The message does not even mention the mode.

I want diagnostics only. Existing behaviour stays as it is. A test asserts that EmitOnce("FX_Smoke", Vector2.zero) throws System.Exception, so Emit keeps throwing the same type from the same place. Only the message text grows, and that is the one change a caller could notice. For broken prefabs I considered skipping them with an error, but that changes what gets loaded and what the child count looks like. Another test counts the ParticleSystem components under the "ParticleManager" object. So I only report the problem and let loading carry on as before. A prefab missing its Renderer still fails in the loop, and one missing its ParticleSystem still fails when it is first emitted. The difference is that an error naming the prefab and the missing component now comes first. I pass the prefab as the log context so clicking the console entry selects it. The comment above the loop gets rewritten to say exactly this.

Duplicate names need care because _pSystems is static and never cleared. If the scene reloads, the destroyed manager makes I falsy, and the new instance loads the same names into a dictionary that already holds them. Testing _pSystems.ContainsKey would then warn about every prefab on every reload. Instead I track the names seen during this load in a local HashSet<string>, and warn when Add returns false. The message says the later prefab replaces the earlier one in the lookup, which matches the indexer assignment. The same set gives the count for one info log after the loop. If the folder is empty, I log a warning right after LoadAll that every Emit will throw.

For Awake, the duplicate branch logs a warning naming both GameObjects before calling Destroy. The summary comment above Awake gains a sentence saying so, since it currently describes the destruction only.

For Emit I move the message building into a small private static helper, so the hot path stays a single TryGetValue. The message always starts with the name and the mode. If the dictionary is empty, it adds that no particle systems are loaded and asks whether a ParticleManager is in the scene. The empty case is the "call made before a manager has loaded" that the existing comment mentions. Otherwise it collects the distinct names from the keys, using the tuple's name element. If the requested name is among them, the message says it is loaded but not for this mode. If not, it lists the loaded names so a typo stands out. I keep the existing TryGetValue structure rather than adding a separate ContainsKey check, because the helper only runs on failure.

I also add a warning when count is zero or negative. Such a call does nothing today, and probably does nothing for negative counts either, and that is easy to miss. It only logs and still calls through, so the particle system's behaviour stays as it is.

Take EmitOnce("FX_Smoke", Vector2.zero) before any manager has loaded. Today it throws "Particle system FX_Smoke not found." With the new lines it throws "Particle system FX_Smoke not found for time mode Synch. No particle systems are loaded; is a ParticleManager in the scene?" Now take the case where only FX_Hit_Star and FX_Dust_Ring are loaded, and someone calls EmitOnce("FX_Hit_Stra", pos, rot, TimeMode.Synch). The message ends with "Loaded names: " followed by those two names, in the set's enumeration order, which I make no promise about.

A test could pin down three things. The exception type stays System.Exception for an unknown name. The message contains the mode and the "No particle systems are loaded" hint when nothing is loaded. The "loaded, but not for this time mode" branch fires when only one mode has an entry. The log output can be checked with LogAssert in Unity tests, for example the warning on a second manager. Order-sensitive assertions on the name list should be avoided.

Everything new uses Debug from UnityEngine and HashSet from System.Collections.Generic, and both namespaces are already imported. string.Join comes from System. No public signature changes, and the log messages carry a "[ParticleManager]" prefix so they are easy to filter.

@@ -21,13 +21,14 @@
 
         /// <summary>
         /// Later duplicates destroy themselves, so the static dictionary is filled only by the
-        /// first instance.
+        /// first instance. A duplicate logs a warning naming both objects before it goes.
         /// </summary>
         private void Awake()
         {
 	        // singleton logic 
             if (I && I != this)
             {
+                Debug.LogWarning($"[ParticleManager] Duplicate instance on '{gameObject.name}' destroyed; '{I.gameObject.name}' stays active.", this);
                 Destroy(gameObject);
                 return;
             }
@@ -44,12 +45,26 @@
         {
 	        // load all gameobjects from the folder "Resources/ParticleSystems"
             GameObject[] pSystemPrefabs = Resources.LoadAll<GameObject>("ParticleSystems");
+            if (pSystemPrefabs.Length == 0)
+                Debug.LogWarning("[ParticleManager] No prefabs found in Resources/ParticleSystems; every Emit call will throw.", this);
+
+            // names seen in this load, to report prefabs that share a name
+            var loadedNames = new HashSet<string>();
 
             // Each prefab is instantiated twice, once per time mode, under the same name key. The
             // DesyncEffect shader flag marks the past copy. A prefab without a ParticleSystem or
-            // Renderer fails here.
+            // Renderer is reported by name; loading still goes on as before and fails at the first
+            // use of the missing component.
             foreach (var pSystemPrefab in pSystemPrefabs)
             {
+                if (!loadedNames.Add(pSystemPrefab.name))
+                    Debug.LogWarning($"[ParticleManager] More than one prefab is named '{pSystemPrefab.name}'; the later one replaces the earlier in the lookup.", pSystemPrefab);
+
+                if (!pSystemPrefab.GetComponent<ParticleSystem>())
+                    Debug.LogError($"[ParticleManager] Prefab '{pSystemPrefab.name}' has no ParticleSystem component.", pSystemPrefab);
+                if (!pSystemPrefab.GetComponent<Renderer>())
+                    Debug.LogError($"[ParticleManager] Prefab '{pSystemPrefab.name}' has no Renderer component.", pSystemPrefab);
+
                 // present
                 GameObject presentSystemObj = Instantiate(pSystemPrefab, transform, false);
                 _pSystems[(pSystemPrefab.name, TimeMode.Synch)] = presentSystemObj.GetComponent<ParticleSystem>();
@@ -60,6 +75,8 @@
                 _pSystems[(pSystemPrefab.name, TimeMode.Desynch)] = pastSystemObj.GetComponent<ParticleSystem>();
                 pastSystemObj.GetComponent<Renderer>().material.SetInt(DesyncEffect, 1);
             }
+
+            Debug.Log($"[ParticleManager] Loaded {loadedNames.Count} particle system(s) from Resources/ParticleSystems.", this);
         }
 
         /// <summary>
@@ -67,12 +84,34 @@
         /// </summary>
         public static void Emit(string particleName, ParticleSystem.EmitParams emitParams, int count, TimeMode timeMode)
         {
+	        if (count <= 0)
+		        Debug.LogWarning($"[ParticleManager] Emit of '{particleName}' asked for {count} particles; no particles will be emitted.");
+
 	        // Throws for unknown names or modes, including any call made before a manager has
-	        // loaded.
+	        // loaded; the message says which of these applies.
 	        if (_pSystems.TryGetValue((particleName, timeMode), out var system))
 		        system.Emit(emitParams, count);
 	        else
-		        throw new Exception($"Particle system {particleName} not found.");
+		        throw new Exception(DescribeMissing(particleName, timeMode));
+        }
+
+        /// <summary>
+        /// Explains why no particle system matches the given name and time mode.
+        /// </summary>
+        private static string DescribeMissing(string particleName, TimeMode timeMode)
+        {
+	        string message = $"Particle system {particleName} not found for time mode {timeMode}.";
+	        if (_pSystems.Count == 0)
+		        return message + " No particle systems are loaded; is a ParticleManager in the scene?";
+
+	        var knownNames = new HashSet<string>();
+	        foreach (var key in _pSystems.Keys)
+		        knownNames.Add(key.name);
+
+	        if (knownNames.Contains(particleName))
+		        return message + " The name is loaded, but not for this time mode.";
+
+	        return message + $" Loaded names: {string.Join(", ", knownNames)}.";
         }
         
         /// <summary>
